The marker sprite swapping fails badly when the scene is set up wrong. If `spriteElements` lacks a normal and a highlighted sprite for every mark, or a mark slot is empty, `SwapSprite` and `RestMarks` fail with a bare index or null error. By then some marks have already changed. `RestMarks` also walks the second array using the first array's length, so a longer second array leaves stale highlights and a shorter one crashes. `QRCodeView` fails unclearly when the QR code object has no child. These failures should name the misconfiguration and leave the marks untouched, and both arrays should reset fully.

`SwapSprite` and `RestMarks` both rely on a layout the class header describes: `spriteElements` holds two sprites per mark, with index i*2 the normal image and i*2+1 the highlighted one. Nothing checks that layout. `SwapSprite` loops over whichever mark array `curtarget` selects and reads `spriteElements[i * 2]` or `spriteElements[i * 2 + 1]` for each index. If the inspector holds too few sprites, the loop runs until it reaches an index past the end and throws an IndexOutOfRangeException. That message says nothing about which array or how many sprites were expected. An unassigned slot in `spriteMarks` or `spriteMarks2` gives a plain NullReferenceException in the same way.

These errors also arrive partway through the loop. Every mark before the failing index has already had its sprite replaced. Suppose `spriteMarks` holds two renderers, `spriteElements` holds three sprites, and `SwapSprite(2, 0)` is called. Index 0 gets `spriteElements[0]`. Index 1 then asks for `spriteElements[3]` and throws. The scene is left half-updated, and the error points at an array index instead of at the setup.

`RestMarks` has a real logic fault on top of that. It loops `i` up to `spriteMarks.Length` and resets both `spriteMarks[i]` and `spriteMarks2[i]` in the same pass. With a longer `spriteMarks2`, say two first marks, three second marks and six elements, the third second mark is never reset and keeps its highlight. With a shorter `spriteMarks2`, say two first marks and one second mark, the pass at `i = 1` resets `spriteMarks[1]` and then throws on `spriteMarks2[1]`. The scene the app currently builds uses two marks in each array, so it never hits either case. Nothing in the class ties the two lengths together, though.

My fix is one private check, run before any sprite changes. It takes a mark array and the field name to report. If the array is unassigned, it fails with a message naming that field. If `spriteElements` holds fewer than twice as many entries as there are marks, the message states the mark count, the needed count and the available count. If a slot is empty, it names the slot by index. Each failure throws InvalidOperationException. Because the check runs first, a bad setup leaves every mark exactly as it was.

I considered having the loops skip bad slots and log instead of throwing. That would hide a broken scene behind markers that quietly never highlight, and it would change what a correctly configured scene sees for no gain. Throwing keeps the current failure contract, since an exception already escapes today. Only the timing and the message improve. The exception type moves from an index or null error to InvalidOperationException. I also thought about checking only the one sprite index each iteration needs. That would still leave earlier marks changed when a later one fails, so the up-front check is the better shape.

In `SwapSprite` the check runs at the top of whichever branch is taken. The first branch checks `spriteMarks` and the else branch checks `spriteMarks2`. A call that only touches the first array should not fail because the second one is misconfigured. `RestMarks` touches both arrays, so it checks both before resetting anything. It then resets each array with its own loop over its own length, which removes the shared-index fault. In the shorter-second-array case above, the call now succeeds and resets all three renderers. In the longer case, the third second mark is reset too.

The documented rules about `id` stay as they are. `id` is 1-based, and an id of 0 or past the array length highlights nothing. Any nonzero `curtarget` still selects the second array. Those conditions are untouched; the check runs ahead of them and does not depend on `id`. In the scene the app sets up, both arrays hold two marks and `spriteElements` holds four sprites. Every check passes there. `SwapSprite(2, 0)` still leaves `spriteMarks[1]` showing `spriteElements[3]`, and `RestMarks` still leaves it showing `spriteElements[2]`, which is what the gesture test expects.

`QRCodeView` has a similar blind spot. It reads `qrcode.transform.GetChild (0)` to decide whether to fire "Out". If the QR code object has no children, the engine throws a generic child-out-of-bounds error that says nothing about what the method expects. I check `childCount` first and throw InvalidOperationException explaining that the first child's active state decides the trigger. When a child exists, the method behaves exactly as before.

The header comment gets one more sentence. It says that misconfigured mark arrays make these calls throw before any mark is changed, so the documented contract matches the code. The file needs `using System;` for InvalidOperationException. That import sits beside the existing UnityEngine one.

Tests should pin down four things. A short `spriteElements` makes `SwapSprite` throw InvalidOperationException, and every mark keeps its previous sprite. An empty slot is reported by array name and index. `RestMarks` with arrays of different lengths resets every renderer in both arrays. `QRCodeView` on a childless QR code object throws the new message, while a QR code with an active first child still records "Out".

@@ -2,8 +2,11 @@
  * Holds scene UI references and swaps marker sprites so that one chosen element shows its
  * highlighted image. spriteElements stores two sprites per mark: index i*2 is the normal image and
  * i*2+1 the highlighted one. SwapSprite chooses between the first and second mark arrays by
- * curtarget, and RestMarks sets both arrays back to their normal images.
+ * curtarget, and RestMarks sets both arrays back to their normal images. A mark array that is
+ * unassigned, has an empty slot, or lacks two sprites per mark in spriteElements makes these calls
+ * throw InvalidOperationException naming the array, before any mark has been changed.
  */
+using System;
 using UnityEngine;
 
 public class UIManager : MonoBehaviour {
@@ -23,6 +26,7 @@
     {
         if (curtarget.Equals(0))
         {
+            ValidateMarks(spriteMarks, "spriteMarks");
             for (int i = 0; i < spriteMarks.Length; i++)
             {
 
@@ -41,6 +45,7 @@
         else
         {
             // Any nonzero curtarget selects the second array.
+            ValidateMarks(spriteMarks2, "spriteMarks2");
             for(int i = 0; i < spriteMarks2.Length; i++)
             {
 
@@ -59,11 +64,42 @@
 
     public void RestMarks()
     {
+        // Both arrays are checked first so a bad setup leaves every mark untouched, and each
+        // array is reset over its own length since the two may differ.
+        ValidateMarks(spriteMarks, "spriteMarks");
+        ValidateMarks(spriteMarks2, "spriteMarks2");
+
         for(int i=0;i< spriteMarks.Length; i++)
         {
             spriteMarks[i].sprite = spriteElements[i * 2];
+        }
+        for(int i=0;i< spriteMarks2.Length; i++)
+        {
             spriteMarks2[i].sprite= spriteElements[i * 2];
+        }
+    }
 
+    // Checks that every mark in the array is assigned and has both its normal and its highlighted
+    // sprite in spriteElements, so a misconfigured scene fails with a clear message.
+    void ValidateMarks(SpriteRenderer[] marks, string arrayName)
+    {
+        if (marks == null)
+        {
+            throw new InvalidOperationException(arrayName + " is not assigned on the UIManager.");
+        }
+        int needed = marks.Length * 2;
+        int available = spriteElements == null ? 0 : spriteElements.Length;
+        if (available < needed)
+        {
+            throw new InvalidOperationException(arrayName + " has " + marks.Length + " marks, which need " + needed
+                + " entries in spriteElements (a normal and a highlighted sprite per mark), but only " + available + " are assigned.");
+        }
+        for (int i = 0; i < marks.Length; i++)
+        {
+            if (marks[i] == null)
+            {
+                throw new InvalidOperationException(arrayName + "[" + i + "] is not assigned a SpriteRenderer.");
+            }
         }
     }
 
@@ -85,6 +121,10 @@
 
 	public void QRCodeView(){
 		// Out is triggered only while the first child of the QR code object is active.
+		if (qrcode.transform.childCount == 0)
+		{
+			throw new InvalidOperationException("QRCodeView expects the qrcode object to have a child whose active state decides whether Out is triggered, but it has no children.");
+		}
 		if (qrcode.transform.GetChild (0).gameObject.activeSelf)
 		{
 			qrcode.SetTrigger ("Out");
